Code that previews or creates bodies has no direct way to learn that the layer, color or fill style for new bodies is now different. It must watch four separate property events. Some of those fire although new bodies would come out the same, and changing layer, color and fill style together gives several notifications with half-applied states between them. Presentation contexts should offer one notification that comes only when the effective creation values really differ, and a way to set all three selected values with a single such notification. Contexts that share a master must behave alike, and existing events stay as they are.

HasPresentation already answers what a new body should look like, through CreationLayer, CreationColor and CreationFillStyle. What it lacks is a signal for those answers. The setters each raise their own event, such as OnCurrentLayerChanged or OnSelectedFillStyleChanged, and each event speaks about one property of the presentation. It does not speak about the result for a new body.

The two are not the same thing. CreationLayer returns selectedLayer ?? currentLayer, so the current layer has no influence while a selected layer is set. CreationFillStyle returns null both for null and for FillStyle.Unfilled, so a move between those two has no effect on created bodies either. A subscriber that wants to redraw a preview has to know these rules and repeat them, or else redraw too often.

The second gap is the combined change. When a caller wants a different layer, color and fill style, it has to assign three properties, and each assignment raises its event before the next one runs. A subscriber that reads the creation values in the first event sees the new layer together with the old color. That is a state nobody asked for.

I want one event, CreationChanged, that is tied to the three effective values. The obvious way is to compare before and after inside each setter, but that goes wrong when handlers react. If a CurrentLayerChanged handler assigns SelectedLayer, the inner setter reports the new creation layer, and the outer setter can then report it a second time. I therefore keep the values that were last announced, and compare the present values with those. Whoever gets there first announces, and any later check finds nothing new.

The check is a private method, AnnounceCreationChange, and all four setters call it right after their own event. I considered calling it from the OnXChanged methods instead. Those are protected virtual, however, so an override that does not call its base would silence the new event as well. The setters are the safer place, and the order is easy to state: the specific event comes first, then CreationChanged.

The announced fields start as null. The constructors raise nothing, and an instance with no layer, Color.Empty and no fill style has three null creation values, so the starting point agrees with the real state. The first layer that is assigned then counts as a change from null, which is right, because new bodies now have a layer to go into.

An example with layers: A is both the current and the selected layer, and the caller sets CurrentLayer to B. Today CurrentLayerChanged is raised, while CreationLayer is A before and after. With the new check CurrentLayerChanged is still raised, AnnounceCreationChange finds A equal to the announced A, and CreationChanged stays silent. If the selected layer is null instead, the creation layer goes from A to B and CreationChanged is raised once. Likewise, when SelectedFillStyle goes from null to Unfilled, its own event is raised, but CreationFillStyle is null both times, so the new event is not.

For the combined change I introduce SetSelectedAppearance, which takes a layer, a color and a fill style. It assigns the three existing properties, so their events are raised exactly as if the caller had assigned them in that order. While it does so, a counter holds back the announcement, and the check runs once at the end. Take a start of A, Red and null and a target of B, Blue and Unfilled. Three separate assignments would raise CreationChanged twice, once for B with Red and once for B with Blue. The combined call raises it once, when B and Blue are both in place.

The hold is a counter and not a bool because a handler of one of the property events may itself call SetSelectedAppearance. With a bool, the inner call would clear the flag and announce while the outer call still has values to assign. With the counter, the inner call drops from 2 to 1, its check returns early, and only the outer call announces.

The counter goes down in a finally block, so a handler that throws cannot leave the instance silent for good. I do not announce inside the finally block, because raising an event while an exception is on its way out would run more handlers in a doubtful state. The change is not lost in that case, since the announced values are still the old ones and the next check notices the difference.

AnnounceCreationChange stores the new values before it raises the event. If a CreationChanged handler changes a property again, the nested check compares with the values that were just announced and reports only a further difference. The check reads the Creation properties and not SelectedLayer or CurrentLayer. CreationLayer simply returns the fields, so the check does not cause more changes by looking.

An instance with a master has to behave the same way. Its constructor already subscribes to the master's events, so I subscribe to the master's CreationChanged there as well and pass it on through OnCreationChanged. Dispose removes that subscription next to the others, otherwise the master would keep a reference to a disposed instance. SetSelectedAppearance forwards to the master, so the counter and the announced values are only ever used where the state lives. ConvertingSelectionBase takes a HasPresentation as its master and ConvertingContext casts to one, so both get the event without any change of their own.

I leave the interfaces alone. Adding a member to IHasPresentation or INominalBodyCreationContext would oblige every other implementer to provide it, and there are probably some that do not derive from this class. The event and the method are therefore public members of HasPresentation. The existing properties keep their events, their order and their results, so present subscribers notice nothing.

Tests should pin down the cases where the old and new events differ. Changing the current layer under a selected layer and moving between null and Unfilled must not raise CreationChanged, while a new color must raise it once. SetSelectedAppearance with three new values must raise it once, with all of them readable in the handler, and with equal values not at all. A nested SetSelectedAppearance from a SelectedLayerChanged handler should give a single CreationChanged after the outer call. Finally, a call through an instance with a master should reach subscribers on both, and a disposed one should no longer forward anything.

@@ -80,6 +80,12 @@
             master.SelectedColorChanged += new EventHandler(master_selectedColorChanged);
             master.SelectedFillStyleChanged += new EventHandler(master_selectedFillStyleChanged);
             master.SelectedLayerChanged += new EventHandler(master_selectedLayerChanged);
+            master.CreationChanged += new EventHandler(master_CreationChanged);
+        }
+
+        void master_CreationChanged(object sender, EventArgs e)
+        {
+            OnCreationChanged(e);
         }
 
         void master_CurrentLayerChanged(object sender, EventArgs e)
@@ -152,6 +158,7 @@
                 master.SelectedColorChanged -= new EventHandler(master_selectedColorChanged);
                 master.SelectedFillStyleChanged -= new EventHandler(master_selectedFillStyleChanged);
                 master.SelectedLayerChanged -= new EventHandler(master_selectedLayerChanged);
+                master.CreationChanged -= new EventHandler(master_CreationChanged);
             }
         }
 
@@ -210,6 +217,7 @@
                 }
                 this.currentLayer = value;
                 OnCurrentLayerChanged(EventArgs.Empty);
+                AnnounceCreationChange();
             }
         }
 
@@ -266,6 +274,7 @@
                 }
                 this.selectedLayer = value;
                 OnSelectedLayerChanged(EventArgs.Empty);
+                AnnounceCreationChange();
             }
         }
 
@@ -317,6 +326,7 @@
                 }
                 this.selectedColor = value;
                 OnSelectedColorChanged(EventArgs.Empty);
+                AnnounceCreationChange();
             }
         }
 
@@ -363,6 +373,7 @@
                 }
                 this.selectedFillStyle = value;
                 OnSelectedFillStyleChanged(EventArgs.Empty);
+                AnnounceCreationChange();
             }
         }
 
@@ -399,6 +410,29 @@
                 return this.selectedLayer ?? this.currentLayer;
             }
         }
+
+        /// <summary>
+        /// Occurs when CreationLayer, CreationColor or CreationFillStyle has a new value.
+        /// </summary>
+        /// <remarks>
+        /// Changes that make no difference to created bodies do not raise this event. The current
+        /// layer does not count while a layer is selected, and neither does a change of
+        /// SelectedFillStyle between null and Unfilled. The event follows the event of the
+        /// property that was changed. It is not raised when a new instance is constructed.
+        /// </remarks>
+        public event EventHandler CreationChanged;
+
+        /// <summary>
+        /// Raises the CreationChanged event.
+        /// </summary>
+        protected virtual void OnCreationChanged(EventArgs e)
+        {
+            if (CreationChanged != null)
+            {
+                CreationChanged(this, e);
+            }
+        }
+
         public Color? CreationColor
         {
             get
@@ -426,5 +460,79 @@
                 return this.selectedFillStyle == FillStyle.Unfilled ? null : this.selectedFillStyle;
             }
         }
+
+        // The creation values last announced through CreationChanged. They start as null, which is
+        // what the creation properties of a new standalone instance return. A slave instance does
+        // not use them.
+        private ILayer announcedCreationLayer;
+        private Color? announcedCreationColor;
+        private FillStyle? announcedCreationFillStyle;
+
+        // Greater than zero while SetSelectedAppearance is assigning its values. This is a counter
+        // because a handler of a property event may call SetSelectedAppearance again.
+        private int appearanceUpdateDepth;
+
+        /// <summary>
+        /// Raises CreationChanged if the creation layer, color or fill style differs from the
+        /// values that were last announced.
+        /// </summary>
+        private void AnnounceCreationChange()
+        {
+            // SetSelectedAppearance calls this method again when all its values are in place.
+            if (this.appearanceUpdateDepth > 0)
+            {
+                return;
+            }
+
+            ILayer layer = CreationLayer;
+            Color? color = CreationColor;
+            FillStyle? fillStyle = CreationFillStyle;
+            if (layer == this.announcedCreationLayer
+                && color == this.announcedCreationColor
+                && fillStyle == this.announcedCreationFillStyle)
+            {
+                return;
+            }
+
+            // The values are stored before the event is raised, so a handler that changes a
+            // property again causes a second event only for a further difference.
+            this.announcedCreationLayer = layer;
+            this.announcedCreationColor = color;
+            this.announcedCreationFillStyle = fillStyle;
+            OnCreationChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets SelectedLayer, SelectedColor and SelectedFillStyle together.
+        /// </summary>
+        /// <remarks>
+        /// The event of each property is raised as if the properties were assigned one by one, but
+        /// CreationChanged is raised at most once, after all three values are in place.
+        /// </remarks>
+        /// <param name="layer">The new selected layer.</param>
+        /// <param name="color">The new selected color, or Color.Empty for none.</param>
+        /// <param name="fillStyle">The new selected fill style, or null for none.</param>
+        public void SetSelectedAppearance(ILayer layer, Color color, FillStyle? fillStyle)
+        {
+            if (this.master != null)
+            {
+                this.master.SetSelectedAppearance(layer, color, fillStyle);
+                return;
+            }
+
+            this.appearanceUpdateDepth++;
+            try
+            {
+                SelectedLayer = layer;
+                SelectedColor = color;
+                SelectedFillStyle = fillStyle;
+            }
+            finally
+            {
+                // A handler that throws must not leave CreationChanged switched off.
+                this.appearanceUpdateDepth--;
+            }
+            AnnounceCreationChange();
+        }
     }
 }
